The print action on the operating-data info screen is harder to follow than its job warrants. The check for stored data pool credentials, with its warning and dialog, sits in the middle of the code that loads and shows the report. The busy flag is reset by hand on a path where the cleanup already resets it, and the report type is spelled out in several places although the class has a field for it. Please untangle this so each concern reads on its own and each fact is stated once. Users must see the same dialogs, log texts and screens as today.

PrintAsync does two jobs in one body. It first reads the user settings, picks out DataPoolUser and DataPoolPassword, and if either is missing or empty it logs a warning, shows an alert and returns. Only after that does it set the busy flag, fetch the company report and fill the preview. The precondition takes up more room than the printing itself, so a reader has to get through masking rules and dialog texts before reaching the call the method exists for.

There is smaller repetition as well. The settings are kept as objects and unwrapped with ?.Value at every use, so the null handling appears in the condition and again in the warning. The failing branch sets IsBusy to false just before returning, although it sits inside the try and the finally block clears that flag on every way out. The class also declares a reportType field, yet the preview assignment and the exception log both write out PrintInventoryReportType.ShowBetriebsdatenOverview instead of using it.

I move the precondition into a private method, CheckDataPoolCredentials, that returns whether printing may go on and tells the user when it may not. I call it Check rather than Has because it raises a dialog, and a name that sounds like a plain query would hide that. Returning the two values for PrintAsync to judge would be another option, but PrintAsync needs neither of them afterwards, so a bool is all that should cross that boundary. The call stays inside the try, so an exception from GetUserSettings still ends up in the same catch.

Inside the method I take the Value straight from each Find result, so a setting that is not found becomes null once and everything after works on plain strings. I keep the two lookups as separate lines. A helper taking the key would save very little and would oblige me to write down the key's type, which these lines never state. I also turn the condition around, so the good case returns true early and the warning and alert follow without nesting.

Take a user with DataPoolUser set to "pool1" and no DataPoolPassword entry. Today the password setting is null, the condition holds, the warning reads Username: pool1 with an empty password part, the alert appears, and IsBusy is set to false once in the branch and again in the finally block. With the new code password is null, the same warning and alert are produced, the method returns false, PrintAsync returns, and the finally block does the one reset. With "pool1" and any non-empty password, today's condition is false and loading starts; the new method returns true and loading starts just the same.

For the report type I give the existing field its value and make it readonly, then use it in both the preview assignment and the log. This screen only ever prints the overview, so a fixed value is the honest form. The interpolated log text does not change, because the field holds the same member. I also read PrintInventoryShowDataViewModel into a local once, after the await as before, and fill its data and type through that, still ahead of the view switch.

One oddity stays on purpose. The exception log names PrintInventorySelectDataViewModel, which is not this class. It looks like a leftover, but correcting it would alter a log text, and this work should leave output alone. The parent builds this view model by passing itself to the constructor; I touch no public member, so that keeps working. The only difference an observer could notice is that the flag is set to false once instead of twice when credentials are missing, which probably matters to nobody since the value is the same.

Tests should pin the precondition: a missing entry, an empty value for either setting, and both present. The first two should give one alert, no report request and a cleared busy flag; the last should request the report. A further case should confirm that the preview gets its data and the overview type before the view type changes. The static dialog and user caches probably make this awkward to isolate, so a manual run of both paths may have to do.

@@ -32,7 +32,7 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private PrintInventoryReportType reportType;
+        private readonly PrintInventoryReportType reportType = PrintInventoryReportType.ShowBetriebsdatenOverview;
         #endregion 
 
         #region constructor
@@ -57,28 +57,35 @@
                 new RelayCommand(async p => await PrintAsync() )));
         }
 
+        // Returns true when printing may go on; otherwise tells the user what is missing.
+        private bool CheckDataPoolCredentials()
+        {
+            var settings = new Management().GetUserSettings(SecurityUserCache.Current.UserID);
+
+            // A setting that Find does not locate (null) counts the same as an empty value.
+            var username = settings.Find(u => u.Key == UserSettingStrings.DataPoolUser)?.Value;
+            var password = settings.Find(u => u.Key == UserSettingStrings.DataPoolPassword)?.Value;
+
+            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+
+            // The password value itself never reaches the log; only *** is written when one is set.
+            log.Warn($"PrintAsync => Username and/or password has not been set for datapool. Username: {username}, Password: {(string.IsNullOrEmpty(password) ? string.Empty : "***")}");
+            DialogService.Current.Alert(BetriebsdatenLocalization.DataPoolUserNotSetPrinting,
+                BetriebsdatenLocalization.DataPoolUserNotSetTitle, false);
+            return false;
+        }
+
         #region PrintAsync
 
         private async Task PrintAsync()
         {
             try
             {
-                var settings = new Management().GetUserSettings(SecurityUserCache.Current.UserID);
-
-                var usernameSetting = settings.Find(u => u.Key == UserSettingStrings.DataPoolUser);
-                var passwordSetting = settings.Find(u => u.Key == UserSettingStrings.DataPoolPassword);
-
-                // Both settings must exist and be non-empty. A setting that Find does not locate
-                // (null) counts the same as an empty value.
-                if (string.IsNullOrEmpty(usernameSetting?.Value) ||
-                    string.IsNullOrEmpty(passwordSetting?.Value))
+                if (!CheckDataPoolCredentials())
                 {
-                    // The password value itself never reaches the log; only *** is written when
-                    // one is set.
-                    log.Warn($"PrintAsync => Username and/or password has not been set for datapool. Username: {usernameSetting?.Value}, Password: {(string.IsNullOrEmpty(passwordSetting?.Value) ? string.Empty : "***")}");
-                    DialogService.Current.Alert(BetriebsdatenLocalization.DataPoolUserNotSetPrinting,
-                        BetriebsdatenLocalization.DataPoolUserNotSetTitle, false);
-                    BetriebsdatenViewModel.IsBusy = false;
                     return;
                 }
 
@@ -87,8 +94,9 @@
 
                 // Data and report type go to the preview view model before the view type changes,
                 // so the switch below shows an already filled screen.
-                BetriebsdatenViewModel.PrintInventoryShowDataViewModel.ReportData = reportData;
-                BetriebsdatenViewModel.PrintInventoryShowDataViewModel.ReportType = PrintInventoryReportType.ShowBetriebsdatenOverview;
+                var previewViewModel = BetriebsdatenViewModel.PrintInventoryShowDataViewModel;
+                previewViewModel.ReportData = reportData;
+                previewViewModel.ReportType = reportType;
 
                 BetriebsdatenViewModel.BetriebsdatenViewType = BetriebsdatenViewType.PrintInventoryShowData;
             }
@@ -96,7 +104,7 @@
             {
                 // Failures are only logged: the user sees no dialog and stays on this screen, and
                 // the finally block still clears the busy flag.
-                log.Warn($"{nameof(PrintInventorySelectDataViewModel)} => Exception occured while receiving report for type {PrintInventoryReportType.ShowBetriebsdatenOverview}. Exception: {exception.Message}, StackTrace: {exception.StackTrace}");
+                log.Warn($"{nameof(PrintInventorySelectDataViewModel)} => Exception occured while receiving report for type {reportType}. Exception: {exception.Message}, StackTrace: {exception.StackTrace}");
             }
             finally
             {
